GetDevice and GetDeviceByGuid are meant to return one device, but the way they find the agent setting name can multiply the row: two type-wide settings for the same device type, or two for the same type and item, give the device back twice, and which name comes first is left to chance. The two procedures also spell out their leading columns and the setting rules separately, so they can drift apart. The setting lookup should never add rows, should choose predictably, and should follow one definition for both. Parameters, column names, column order and precedence must stay as they are.

Both procedures resolve SettingName with two left joins on WinAgentSettings. S takes the setting named by D.SettingId, or, when that is NULL, the one matching the device's type and ItemID. S1 takes settings of the device's type whose ItemId is NULL. The select list then reads ISNULL(S.SettingName, S1.SettingName). As a precedence rule that is right, and I want to keep it exactly.

The trouble is that a join is the wrong tool for picking one value. S1 is joined on type alone, whether or not S found something, so every type-wide setting for that type contributes a row. S has the same weakness in its second branch, because nothing in the condition limits it to one setting per type and item. If both sides have two matches, the device comes back four times.

Take a device with DeviceType 1, ItemID 40 and SettingId NULL, and three settings of type 1: Id 3 for item 40 called Office, and Ids 1 and 5 with a NULL ItemId called Default A and Default B. Today S gives one match and S1 gives two, so the result is two identical rows that both say Office. The type-wide settings are not even used for the name, yet they double the device.

Now give the same device SettingId 9, where no setting has that Id. S finds nothing, S1 still finds two, and the result is two rows, one with Default A and one with Default B. No ORDER BY fixes their order, so a caller that reads the first row gets whichever the server happens to produce. That is worse than a duplicate, because the displayed name can change between calls.

Whether the table has a constraint that rules this out still has to be checked. Nothing in the queries relies on one, though, and a device being able to point at a setting by Id suggests that several settings per type are probably expected. A procedure that looks up a single device should not depend on that either way.

I replace the pair of joins with one OUTER APPLY that selects TOP 1 from WinAgentSettings. Its WHERE admits the same three kinds of candidate: the setting whose Id equals D.SettingId, the type and item match when D.SettingId is NULL, and the type-wide match. Its ORDER BY ranks them 0, 1 and 2 in that order, then by W.Id. OUTER APPLY rather than CROSS APPLY matters, since a device with no applicable setting must still be returned with a NULL name, as the left joins do now.

For the first example the candidates are Id 3 at rank 1 and Ids 1 and 5 at rank 2, so the lookup yields Office, once. For the second, only Ids 1 and 5 qualify, both at rank 2, and the lower Id wins, so the name is Default A every time. The lowest Id is an arbitrary tie-break, but it is stable, and no other column these joins use would be an obviously better choice.

One detail of ISNULL needs care. If the preferred setting exists but its Name is NULL, the present expression falls through to the type-wide name. A plain TOP 1 would pick the preferred setting and return NULL. Requiring W.Name IS NOT NULL among the candidates keeps the fall-through, while an empty string still counts as a name, just as ISNULL treats it today.

The rank expression also has to behave when D.SettingId is NULL. Then W.Id = D.SettingId is unknown, the CASE moves on, and an item setting gets 1 while a type-wide one gets 2. When D.SettingId has a value, the item branch is closed by its own IS NULL test, so an item setting can only enter through its Id and then ranks 0. A type-wide setting the device points at directly also ranks 0, ahead of its type-wide siblings.

I considered adding DISTINCT or TOP 1 to the outer select. DISTINCT would collapse the first example but not the second, and it would compare large decrypted columns for no benefit. An outer TOP 1 would hide the duplicates while leaving the choice of name unordered unless the ranking were written there as well. Putting the choice inside the lookup fixes the cause and leaves the rest of the query alone.

Since the lookup is needed in both procedures, I would rather write it once than paste a longer piece of SQL twice. A private string constant joined into the script does that without introducing a new database object that would need its own creation and cleanup. The fourteen columns from D.ID to Info are the same in both select lists, including the two decrypt expressions, so they go into a constant too. The columns after that point differ, because GetDevice interleaves the ones from DS, and I leave those in place so that the column order does not move.

Scope is reduced as well, which is safe here. S used to expose SettingName, Id, Type and ItemId, and now it exposes only SettingName. Unqualified columns such as Name and UserItemID therefore have no fresh source to clash with. Inside the lookup every column carries W or D, so it reads the device row from the outer query in both procedures, which both alias Device as D. Neither constant contains a GO line, so the script should still split into the same batches.

There is a limit to what this achieves. A database that has already recorded version 2157 will not run it again, so only databases that reach this migration afterwards get these bodies from it. Whether a later migration recreates the same procedures needs checking, and installations already past this point would need the same lookup in a migration of their own. I also make no claim about DeviceItemView and DeviceSettingsView: they probably give one row per device, but the guarantee I add covers only the setting lookup.

A database test should run the migration and call both procedures on the same device for each case: an explicit SettingId, a SettingId that matches nothing, an item setting alongside two type-wide ones, a preferred setting with a NULL name, and no setting at all. Each should give one row and the same SettingName from both procedures, with NULL in the last case. It is also worth checking the column names and order of each result, and that Info is still an empty string when @WithInfo is 0, because those columns now come from shared text.

@@ -2,7 +2,8 @@
  * Recreates GetDevice and GetDeviceByGuid, which return one device by integer id or by Guid. The
  * row includes decrypted ApiKey and Settings, Info on request, and the name of the agent setting
  * that applies to the device. GetDevice also joins DeviceSettingsView for the AdSync and Veeam
- * columns and returns UpdateInProcess.
+ * columns and returns UpdateInProcess. The leading columns and the lookup of the setting name are
+ * written once below and shared by both procedures.
  */
 using FluentMigrator;
 using FluentMigrator.Runner.Processors.SqlServer;
@@ -12,14 +13,57 @@
     [Migration(2157, "#1352 ScreenConnect - categories")]
     public class Migration2157 : Migration
     {
+        /// <summary>
+        /// Columns that both procedures return first, in this order. Info is decrypted only when
+        /// @WithInfo is 1 and is '' otherwise.
+        /// </summary>
+        private const string DeviceColumns =
+	@"	D.ID,
+	[Guid],
+	Name,
+	FriendlyName,
+	D.ItemID,
+	UserItemID,
+	LastHeartbeat,
+	CurrentUser,
+	CurrentUserId,
+	Deleted,
+	ApiKey = dbo.NewFieldDecrypt(D.ApiKey),
+	D.IsRemoteAd,
+	D.IoTName,
+	Info = CASE WHEN @WithInfo = 1 THEN ISNULL(dbo.NewBigFieldDecrypt(Info), '') ELSE '' END,";
+
+        /// <summary>
+        /// Finds the name of the one agent setting that applies to device D, as S.SettingName: the
+        /// setting the device points to, or, when it points to none, the one for its type and
+        /// ItemID, and failing those the type-wide one whose ItemId is NULL. Settings without a
+        /// name are passed over and the lowest Id wins a tie. It never adds or drops a device row.
+        /// </summary>
+        private const string SettingNameLookup =
+	@"OUTER APPLY
+	(
+		SELECT TOP 1 W.Name as SettingName
+		FROM WinAgentSettings W
+		WHERE W.Name IS NOT NULL
+			AND
+			(
+				W.Id = D.SettingId
+				OR D.SettingId IS NULL AND W.Type = D.DeviceType AND W.ItemId = D.ItemID
+				OR W.Type = D.DeviceType AND W.ItemId IS NULL
+			)
+		ORDER BY
+			CASE
+				WHEN W.Id = D.SettingId THEN 0
+				WHEN W.ItemId IS NOT NULL THEN 1
+				ELSE 2
+			END,
+			W.Id
+	) as S";
+
         public override void Up()
         {
-            // Info is decrypted only when @WithInfo is 1 and is '' otherwise. Settings falls back
-            // to the stored value when decryption yields NULL. Because AND binds tighter than OR,
-            // S matches by SettingId when the device has one, and otherwise by device type and
-            // ItemID. S1 holds type-wide settings whose ItemId is NULL, and ISNULL uses it only
-            // when S finds no name. All decrypt calls sit between OpenCYNEDEXKey and
-            // CloseCYNEDEXKey.
+            // Settings falls back to the stored value when decryption yields NULL. All decrypt
+            // calls, including those in DeviceColumns, sit between opening and closing the key.
             this.Execute.Sql(
 	@"	
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDevice')
@@ -35,20 +79,7 @@
 EXEC OpenCYNEDEXKey
 
 SELECT
-	D.ID,
-	[Guid],
-	Name,
-	FriendlyName,
-	D.ItemID,
-	UserItemID,
-	LastHeartbeat,
-	CurrentUser,
-	CurrentUserId,
-	Deleted,
-	ApiKey = dbo.NewFieldDecrypt(D.ApiKey),
-	D.IsRemoteAd,
-	D.IoTName,
-	Info = CASE WHEN @WithInfo = 1 THEN ISNULL(dbo.NewBigFieldDecrypt(Info), '') ELSE '' END,
+" + DeviceColumns + @"
 	DS.AdSyncEnabled,
 	DS.VeeamEnabled,
 	OrganizationLocationId,
@@ -59,12 +90,11 @@
 	Settings=ISNULL(dbo.CYNEDEXDecryptString(D.Settings),D.Settings),
 	D.UpdateInProcess,
 	D.IntuneCompliantStatus,
-	ISNULL(S.SettingName, S1.SettingName) as SettingName
+	S.SettingName
 FROM Device D with (NOLOCK)
 	JOIN DeviceSettingsView DS on DS.ID = D.ID
 	JOIN DeviceItemView DI on DI.ID = D.ID
-	LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings) as S ON D.SettingId IS NOT NULL AND S.Id=D.SettingId OR D.SettingId IS NULL AND S.Type = D.DeviceType AND S.ItemId=D.ItemID
-LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings WHERE ItemId IS NULL) as S1 ON S1.Type = D.DeviceType
+	" + SettingNameLookup + @"
 
 	WHERE D.ID = @Id
 
@@ -85,30 +115,16 @@
 EXEC OpenCYNEDEXKey
 
 SELECT
-D.ID,
-[Guid],
-Name,
-FriendlyName,
-D.ItemID,
-UserItemID,
-LastHeartbeat,
-CurrentUser,
-CurrentUserId,
-Deleted,
-ApiKey = dbo.NewFieldDecrypt(D.ApiKey),
-D.IsRemoteAd,
-D.IoTName,
-Info = CASE WHEN @WithInfo = 1 THEN ISNULL(dbo.NewBigFieldDecrypt(Info), '') ELSE '' END,
+" + DeviceColumns + @"
 OrganizationLocationId,
 D.DeviceType,
 D.SettingId,
 Settings=ISNULL(dbo.CYNEDEXDecryptString(D.Settings),D.Settings),
 D.IntuneCompliantStatus,
-ISNULL(S.SettingName, S1.SettingName) as SettingName
+S.SettingName
 FROM Device D with (NOLOCK)
 JOIN DeviceItemView DI ON DI.ID=D.ID
-LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings) as S ON D.SettingId IS NOT NULL AND S.Id=D.SettingId OR D.SettingId IS NULL AND S.Type = D.DeviceType AND S.ItemId=D.ItemID
-LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings WHERE ItemId IS NULL) as S1 ON S1.Type = D.DeviceType
+" + SettingNameLookup + @"
 where Guid = @DeviceGuid
 
 EXEC CloseCYNEDEXKey
